The first training test is named for the hero stopping at step A "until OK", but it only checks the frame where the pause starts and then taps OK at once. Nothing checks that the hero stays put while the popup waits. If step A is never reached within the ten seconds, the failure does not say so plainly. The second test also writes out the moves for steps C, D and F by hand.

Wanted: a test that the hero stays still at step A without OK, a clear failure when no step is reached, and shared helpers so the tests stay short.

Today the first test runs the screen frame by frame, for at most 300 frames of 1/30 s, until `screen.IsTrainingPause` becomes true. It then checks that the step is "A" and that the hero stands on cell (3,0,0). Straight after that it calls `TapOk` and checks that the pause has ended and that only "BC" is still active. The test name ends in "UntilOk", but the "until" part is never tested. No frames run between the pause and the tap, so a screen that let the hero walk on during the popup would still pass.

There is a second gap in the same loop. It stops on either of two conditions, a pause or the frame limit, and the test never checks which one it was. If the hero never reaches a step, the next line reads `screen.pointTraining.Id`. That probably fails with a null reference, or with a mismatch against a leftover step, and neither tells the reader the real cause: no step was reached within ten seconds.

The fix follows from this. I will move the loop into a helper that runs at most a given number of frames, stopping on the first frame that pauses, and returns whether the screen is paused. The first test then asserts on that result with a message that says no step was reached within ten seconds. The new test uses the same helper, so the frame limit and the stop condition live in one place.

The new test plays the training level and runs until the first pause. It saves the hero's cell, then runs another 30 frames, one second of play, with no tap. After that it checks four things: the screen is still paused, the step is still "A", the hero is on the same cell, and the active set is still "ABC". That is the behaviour the first test's name promises, checked without an OK in between. I compare with the saved cell rather than with (3,0,0). The first test already pins that cell, and the new test should fail only when the hero moves, not when the cell of step A changes.

I also want the hero's cell as one value. The first test builds a `Vector3` from `CurrentI`, `CurrentJ` and `CurrentK`, and the new test needs the same value twice. A small helper returning that `Vector3` keeps the asserts readable and lets the first test's cell check shrink to `Cell(screen)`. For the example in the first test, the hero stopped at step A gives `new Vector3(3, 0, 0)` both before and after, so that assert is unchanged.

The second test has three lines inside its loop before the assert. They set the hero's position to the step's position, call `NewPosition` with a zero `GameTime`, and run one update. I will move them into a helper that takes the screen and a step Id. The loop then reads as "run into C, check it is C, tap OK", repeated for D and F, and a later test for E or G can reuse the same helper. The helper does exactly what the inline lines did, in the same order. The loop still asserts on `pointTraining.Id` and taps OK itself, so the final "ABEG" check sees the same state as before.

I considered checking instead that the hero moves on again after OK. That would be the other half of "until OK", but it depends on where step B lies and on whether the hero starts moving on the very next frame. Those are layout details these lines do not fix. Holding still during the pause only relies on what the first test already states: the hero stops at A and the pause lasts until OK.

Edge cases. If the level changed so that the pause happens on the very first frame, the helper still returns true and the tests still work. If it never pauses, both tests that use the helper now fail on the `Assert.True` with the message, before any read of `pointTraining`. The 30 extra frames in the new test call `Update` with the same arguments the first test's loop uses, `false, false`, so the only difference from normal play is that no OK tap comes.

The new test asserts on the active set as well as on the position. If the screen closed step A on its own after a timeout, that check would fail, even if the hero had not moved.

The comment at the top of the file lists what the helpers do: start the level, tap OK and spell out the active steps. It has to mention the new ones too, running until a pause and running the hero into a given step, or it becomes incomplete. The comment above the first test's loop also needs to say the loop lives in the helper now, while keeping its numbers: 300 frames, 1/30 s, ten seconds. No existing check is dropped or loosened. The first test keeps all its asserts, gains the clear timeout assert, and the second test asserts exactly what it did before.

@@ -1,9 +1,10 @@
 /*
  * Plays the first training level in a GameplayScreen and checks its pause points. The hero should
  * stop at a step, a tap on the popup's OK should close that step, and closing some steps should
- * make others active. Helpers start the level through the global settings and tap OK through the
- * screen's private OK rectangle. They also spell out the active steps as a string of their Ids, so
- * one assert can check the whole set.
+ * make others active. Helpers start the level through the global settings, run frames until a step
+ * pauses the hero, put the hero straight onto a given step and tap OK through the screen's private
+ * OK rectangle. They also spell out the active steps as a string of their Ids, so one assert can
+ * check the whole set.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,29 @@
             return string.Concat(screen.ListPausePoint.Where(t => t.Active).Select(t => t.Id));
         }
 
+        /// <summary>Updates the screen for at most maxFrames frames, ending on the first frame that pauses.</summary>
+        static bool RunUntilPause(GameplayScreen screen, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && !screen.IsTrainingPause; i++)
+            {
+                screen.Update(frame, false, false);
+            }
+            return screen.IsTrainingPause;
+        }
+
+        static Vector3 Cell(GameplayScreen screen)
+        {
+            return new Vector3(screen.pacman.CurrentI, screen.pacman.CurrentJ, screen.pacman.CurrentK);
+        }
+
+        /// <summary>Puts the hero on the step's cell and lets it run into it for one frame.</summary>
+        static void RunInto(GameplayScreen screen, string id)
+        {
+            screen.pacman.Position = screen.ListPausePoint.First(t => t.Id == id).Position;
+            screen.pacman.NewPosition(new GameTime(TimeSpan.Zero, TimeSpan.Zero), 0.0f);
+            screen.Update(frame, false, false);
+        }
+
         [Fact]
         public void PlayingTheTrainingMazeStopsTheHeroAtStepAUntilOk()
         {
@@ -59,19 +83,37 @@
                 Assert.True(screen.IsTraining);
                 Assert.Equal("ABC", Active(screen));
 
-                // The loop runs at most 300 frames of 1/30 s, ten seconds of play, and ends on the
+                // At most 300 frames of 1/30 s, ten seconds of play, are run; the run ends on the
                 // first frame that pauses.
-                for (int i = 0; i < 300 && !screen.IsTrainingPause; i++)
-                {
-                    screen.Update(frame, false, false);
-                }
+                Assert.True(RunUntilPause(screen, 300), "The hero reached no step within ten seconds.");
                 Assert.Equal("A", screen.pointTraining.Id);
                 // Step A is expected to catch the hero at cell (3,0,0).
-                Assert.Equal(new Vector3(3, 0, 0), new Vector3(screen.pacman.CurrentI, screen.pacman.CurrentJ, screen.pacman.CurrentK));
+                Assert.Equal(new Vector3(3, 0, 0), Cell(screen));
 
                 TapOk(screen);
                 Assert.False(screen.IsTrainingPause);
                 Assert.Equal("BC", Active(screen));
+            });
+        }
+
+        [Fact]
+        public void WithoutOkTheHeroStaysAtStepA()
+        {
+            TestGame.Run(g =>
+            {
+                GameplayScreen screen = PlayTraining(g);
+                Assert.True(RunUntilPause(screen, 300), "The hero reached no step within ten seconds.");
+                Vector3 cell = Cell(screen);
+
+                // Another second of play without a tap must leave the step, the hero and the set as they are.
+                for (int i = 0; i < 30; i++)
+                {
+                    screen.Update(frame, false, false);
+                }
+                Assert.True(screen.IsTrainingPause);
+                Assert.Equal("A", screen.pointTraining.Id);
+                Assert.Equal(cell, Cell(screen));
+                Assert.Equal("ABC", Active(screen));
             });
         }
 
@@ -84,9 +126,7 @@
                 foreach (string id in new[] { "C", "D", "F" })
                 {
                     // The hero is put on the step's cell and runs into it.
-                    screen.pacman.Position = screen.ListPausePoint.First(t => t.Id == id).Position;
-                    screen.pacman.NewPosition(new GameTime(TimeSpan.Zero, TimeSpan.Zero), 0.0f);
-                    screen.Update(frame, false, false);
+                    RunInto(screen, id);
                     Assert.Equal(id, screen.pointTraining.Id);
                     TapOk(screen);
                 }
